Joystick3 counts quick successive presses internally but offers no way for game code to read that count, so controls cannot react to a double tap. Callers need to query the tap count and a one-frame double-tap signal, and designers need to tune the tap window.

Every time a finger newly latches onto the control, Update either adds to `tapCount` when `tapTimeWindow` is still positive, or starts over at 1 and opens a window of `tapTimeDelta` seconds. At the top of each Update the window shrinks by `Time.deltaTime`, and once it runs out `tapCount` goes back to 0. On phones the count is also raised to the OS-reported `touch.tapCount` whenever that is higher. All of this work is invisible from outside. `tapCount` is private and has no accessor, and `tapTimeDelta` is a private field fixed at 0.3. Callers only get `IsFingerDown`, `IsFingerJustDown` and `IsFingerJustUp`, so a double tap cannot be told apart from a single one.

I expose the count through a plain getter. I also add a one-frame query that is true when a press lands and the count is at least 2. It is built on `IsFingerJustDown()`, so it follows the same single-frame convention the input controllers already use. I do not expose the raw field, because the class keeps its press state private and hands it out through methods. I make `tapTimeDelta` public so it appears in the inspector, keeping 0.3 as the default. Scenes that do nothing with it behave exactly as they do now.

An example with the default window. On the desktop, a press at t=0 gives `tapCount` 1 and a 0.3 s window. A second press at t=0.2 arrives while the window is still open, so the count becomes 2, and `IsFingerJustDoubleTapped()` is true on that frame only. If the second press instead comes at t=0.4, the window has already run out: the count drops to 0 and then restarts at 1, so the query stays false. The window is measured from the first tap and is not extended by later taps. Also, a finger held past the window makes `GetTapCount()` read 0 on the desktop. That is why the double-tap check is tied to the press frame.

The existing accessors and `position` do not change. A test should pin down both timings above with the mouse path, and should check that the flag clears on the frame after the press.

@@ -21,7 +21,10 @@
 	/// </summary>
 	static Joystick3[] joysticks = null;							// A static collection of all joysticks
 	static bool enumeratedJoysticks = false;
-	float tapTimeDelta = 0.3f;										// Time allowed between taps
+	/// <summary>
+	/// Seconds after a first press during which further presses add to the tap count.
+	/// </summary>
+	public float tapTimeDelta = 0.3f;								// Time allowed between taps
 	
 	public GUIText text;
 	public bool touchPad;											// Is this a TouchPad?
@@ -167,6 +170,23 @@
     public bool IsFingerJustUp()
     {
         return !IsFingerDown() && justReleased;
+    }
+
+    /// <summary>
+    /// Presses on this control since the first one of the current tap window. Drops to 0 once the
+    /// window runs out; on phones the OS tap count may raise it.
+    /// </summary>
+    public int GetTapCount()
+    {
+        return tapCount;
+    }
+
+    /// <summary>
+    /// True only on the frame a press lands that is at least the second within the tap window.
+    /// </summary>
+    public bool IsFingerJustDoubleTapped()
+    {
+        return IsFingerJustDown() && tapCount >= 2;
     }
 
     /// <summary>
